A check box can be put into a state that makes no sense. Its `Checked` expression can be cleared to null, although a new check box starts as the literal False, and `CheckAlignment` accepts numbers that match no member of the enumeration. Either value then stays in the report model unnoticed until something later has to use it.

Clearing `Checked` should bring the check box back to its unchecked starting value, so reading it never gives null. Assigning an undefined alignment should fail at once with the platform's usual invalid-enum argument exception and keep the previous alignment. Valid assignments must behave as today.

The constructor gives every check box two sensible values: `Checked` becomes the literal text of `bool.FalseString`, and `CheckAlignment` becomes `MiddleLeft`. That promise lasts only until the first assignment. Both members are auto-properties, so they store whatever arrives. The cause of the problem is that the starting state is established in one place and nothing defends it afterwards.

For `Checked`, the bad value is null. Take a check box whose expression someone clears with `Checked = null`. Today the property then reads null, and `GetExpressions` passes that on: with 5 base expressions, its comment puts `Checked` at index 5, so index 5 holds null. With the setter falling back to the unchecked literal, the same assignment leaves the expression for False in the property and at index 5. The array length and order stay as the comment describes them.

For `CheckAlignment`, the bad value is a number cast to the enumeration. Assuming 99 is not a defined member, `CheckAlignment = (CheckAlignment)99` is stored today, and the property hands it back as if it were a real position. A renderer probably switches over the known members and either draws the box somewhere arbitrary or fails far from the assignment that caused it. Under the new setter the same line throws `InvalidEnumArgumentException`, and because the check comes before the store, the property still returns `MiddleLeft` on a fresh check box.

I treat the two inputs differently on purpose. Null has an obvious meaning for an expression, namely that nothing is set, and an editor that clears a property probably does exactly this. Throwing there would punish an ordinary action, and the constructor already says what an unset check box looks like. An undefined alignment has no such meaning. Replacing 99 quietly with `MiddleLeft` would hide a mistake in the calling code, so an exception at the assignment is more useful. `InvalidEnumArgumentException` lives in `System.ComponentModel`, is the platform's convention for enumeration properties, and derives from `ArgumentException`, so broader handlers still catch it.

An alternative would be to leave the setters alone and patch the places that read the values. `GetExpressions` could skip a null `Checked`, but then the array would change length and `Text` would move, which breaks the layout its comment spells out. Reporting the alignment as a validation entry would only help code that runs validation, and the bad value would sit in the model in the meantime. Guarding the setters fixes every reader in one step, including direct reads of the property.

Both properties need backing fields for this. The unchecked expression is now wanted in two places, the constructor and the `Checked` setter, so I move its creation into a small private static method rather than spell it twice and risk the two drifting apart. The constructor keeps assigning through the properties, so its values pass the same checks. The comment in `GetExpressions` should also say that `Checked` is never null there, since that is now something a reader can rely on.

The fallback must apply to null only. An expression that is empty, or a literal that is not a boolean, is still stored exactly as given, because judging expression content is a different matter from having no expression at all. `Text` is also left out: null there just means no caption, with no starting value to return to. One thing still to check is how saved reports load. If alignments are stored by name, as is likely, an undefined number cannot come from a normal file, but a damaged one could now fail while loading.

Tests should pin down that a new check box and one with `Checked` set to null give the same unchecked expression, and that a real expression assigned to `Checked` comes back as the same object. For the alignment, every defined member should round-trip, while an undefined number should throw and leave the earlier value in place. A last test should clear `Checked` and confirm that the second-to-last entry from `GetExpressions` is not null.

@@ -13,22 +13,47 @@
     [System.ComponentModel.ToolboxItem(false)]
     public sealed class CheckBox : TextItem
     {
+        // Written only through the property setters, which keep both values usable.
+        private CheckAlignment _checkAlignment;
+        private ExpressionInfo _checked;
+
         public CheckBox()
         {
             // Starts as the literal text of bool.FalseString, so new check boxes show unchecked.
-            Checked = GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.FromString(bool.FalseString);
+            Checked = CreateUncheckedExpression();
             CheckAlignment = CheckAlignment.MiddleLeft;
         }
 
         /// <summary>
         /// Determines the Check Box alignment.
         /// </summary>
-        public CheckAlignment CheckAlignment { get; set;}
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a defined alignment. The previous alignment is kept.
+        /// </exception>
+        public CheckAlignment CheckAlignment
+        {
+            get => _checkAlignment;
+            set
+            {
+                if (!Enum.IsDefined(typeof(CheckAlignment), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(CheckAlignment));
+
+                _checkAlignment = value;
+            }
+        }
 
         /// <summary>
         /// Boolean expression that stores the checked value for the checkbox.
         /// </summary>
-        public ExpressionInfo Checked { get; set; }
+        /// <remarks>
+        /// Assigning null clears the expression: the check box goes back to unchecked,
+        /// so this property never returns null.
+        /// </remarks>
+        public ExpressionInfo Checked
+        {
+            get => _checked;
+            set => _checked = value ?? CreateUncheckedExpression();
+        }
 
         /// <summary>
         /// Expression for the check box text. 
@@ -59,7 +84,8 @@
             var templ = base.GetExpressions();
             // The result is the base expressions followed by Checked and then Text. For 5 base
             // expressions the array has length 7, with Checked at index 5 and Text at 6. Text is
-            // the base Value, so it may already be among the base expressions.
+            // the base Value, so it may already be among the base expressions. Checked is never
+            // null here, because its setter stores the unchecked literal instead.
             var length = templ.Length + 2;
             var array = new ExpressionInfo[length];
             templ.CopyTo(array, 0);
@@ -94,5 +120,13 @@
             entries.AddRange(base.Validate(context));
             return entries.ToArray();
         }
+
+        /// <summary>
+        /// Creates the literal expression of a check box that is not checked.
+        /// </summary>
+        private static ExpressionInfo CreateUncheckedExpression()
+        {
+            return GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.FromString(bool.FalseString);
+        }
     }
 }
